Pressing disconnect while a connection attempt is still running does not stick: when the attempt succeeds, the add-in ends up connected anyway. Disconnecting during an attempt should cancel it, leave the add-in disconnected with no profiles, tell the user so, and prevent an automatic reconnect at the next start.

OnConnectToNodeCompleted decides the outcome from one thing only: IsConnectedToDomain becomes result.Error == null. It has no idea whether the user asked to disconnect in the meantime. OnDisconnectFromNode clears the profiles as soon as CanDisconnectFromNode allows it, and that check probably also passes while the connect is still busy. So the user's request takes effect for a moment and is then overruled by the completion.

The background refresh takes no cancellation signal that I know of, so I do not try to abort it. I remember the request in connectCancelled and let the completion honour it. Disabling disconnect while busy would be simpler, but it would leave the user waiting on a slow node with no way out. In the pending case I also leave the profiles alone until the refresh has finished, because clearing them while they are being filled achieves nothing lasting; the completion clears them instead.

Take a slow node where the user disconnects halfway and the refresh then succeeds, so result.Error is null. Today IsConnectedToDomain turns true. With the flag set, the completion resets it, clears the profiles, shows "Connection cancelled." and returns before that assignment, so the state stays false. If the refresh fails after a cancel, the user gets the same message, since the error no longer matters. Without a cancel, a null error still gives true and a real error still gives false.

The saved state needs care. During an automatic reconnect WasConnectedToDomain is probably still true from the last session, and IsConnectedToDomain is already false, so assigning false to it again would probably save nothing. I therefore write WasConnectedToDomain directly on cancel. Resetting the flag in the completion keeps a later connect from being treated as cancelled. A test should pin down cancel followed by success, cancel followed by failure, the saved flag after a cancel, and a normal connect straight afterwards. The header comment has to mention the cancelled case too.

@@ -1,7 +1,8 @@
 /*
  * Handles connecting to and disconnecting from a node. The connect command runs the profile-space
  * refresh on a background task using the current Host and Port. When it finishes,
- * IsConnectedToDomain is set from whether an error occurred, and the error text is shown. Host,
+ * IsConnectedToDomain is set from whether an error occurred, and the error text is shown, unless
+ * the attempt was cancelled by disconnecting while it was still running. Host,
  * Port and the last connection state are read and written directly through the Publish settings,
  * so they live with those settings. The view model creates and disposes the file-path and profiles
  * child view models. Connection controls are enabled only while it is neither connected nor busy.
@@ -233,8 +234,19 @@
 			}
 		}
 
+		bool connectCancelled;
+
 		private void OnConnectToNodeCompleted(BackgroundTaskCompletedResult result)
 		{
+			if (this.connectCancelled)
+			{
+				// The refresh may have filled the profiles after the user cancelled.
+				this.connectCancelled = false;
+				this.ProfilesViewModel.Clear();
+				this.Message = "Connection cancelled.";
+				return;
+			}
+
 			// Any error means not connected. The message, which was "Connecting...", becomes the
 			// mapped error text, or empty on success.
 			this.IsConnectedToDomain = result.Error == null;
@@ -256,6 +268,16 @@
 		{
             if (this.CanDisconnectFromNode())
             {
+                if (!this.IsConnectedToDomain)
+                {
+                    // Still connecting: the completion handler discards the result. The saved
+                    // state is reset here because IsConnectedToDomain does not change.
+                    this.connectCancelled = true;
+                    this.WasConnectedToDomain = false;
+                    this.Message = "Cancelling...";
+                    return;
+                }
+
                 // clean up after ourselves
                 this.ProfilesViewModel.Clear();
 
